A saved batch or distribution job can load without complaint even though a part it depends on is null: its request, sources, baseline or phase. The damage only shows later, as a bare null failure deep in a workflow, with nothing pointing at the saved file. Loading such a job should fail immediately as a JSON error that says which kind of job it is and which part has no value, down to the single source or baseline entry. Files that merely omit a field, and jobs written with another schema number, must load as they do now.

These classes are described as plain data with non-null defaults, and that description is only half true once JSON is involved. An initializer covers a field that is absent from the file. It does not cover a field that is present with an explicit null, because System.Text.Json by default assigns that null over the initializer, whatever the nullable annotation says. The result is a BatchJob or DistributionJob whose declared types promise a value that is not there.

The workflows trust that promise. The batch workflow compares job.Sources.Count with job.Request.Packages.Count, and the distribution workflow opens job.Source for every file. With a null in any of these, the failure is a null exception far from the read, and it names neither the saved job nor the field. A null Phase is quieter still: the batch code tests whether the phase is "Editing" and simply returns when it is not, so a damaged job looks like one that has moved on.

Take a batch file holding {"Schema":1,"Phase":"Editing","Sources":null}. Today it loads, Sources is null, and the first access to its Count throws a NullReferenceException. With the check in place, reading it throws a JsonException saying "Saved BatchJob has no value for Sources." If the same file leaves Sources out altogether, the initializer stands and the job loads exactly as before.

A subtler case is {"Sources":{"pack-a":null}}. The dictionary exists and contains the key, so even the batch workflow's ContainsKey test for missing sources is satisfied, and the null path travels on to whatever reads it. Checking only the dictionary would miss this, so I also go through its values, and likewise through the entries of Baseline. The message then reads "Saved BatchJob has no value for Sources[pack-a]." or, for the third baseline document, "Baseline[2]", which is precise enough to find the spot in the file.

I hook this into IJsonOnDeserialized rather than into the property setters. A setter guard would also hit code that assigns these properties in memory, and it would run before the serializer has seen the whole object. The callback runs once all properties are set, so it can consult Schema wherever that field stands in the JSON. Implementing the interface explicitly keeps the callback off the public surface of both classes. A nested DeferredDraft is itself a BatchJob, so the serializer runs the same check on it and I need no recursion of my own.

JsonException is the right type because a wrongly typed value in the same file, such as a number where Sources belongs, already surfaces that way from the serializer. Callers that handle an unreadable saved job should therefore handle this one too, though how the store's read path treats a JsonException still has to be checked. Replacing null with a fresh default would be the gentler option, but an empty request or an empty source list would then pass for real saved work, and I prefer a clear refusal.

Two things stay deliberately outside the check. A job whose Schema is not 1 skips it, since the distribution workflow tests the schema itself and another schema may legitimately have a different shape. Origin and Subject are not checked either: the distribution workflow compares them with the current values, so a null there already fails to match. Receipt is nullable by design and remains free to be null, as do SupersededRequest and DeferredDraft.

The comments need attention as well. The header says the classes hold no logic, which stops being true, and the remark that nothing limits Phase now needs an exception for null. Beyond null, Phase stays a free string. Nothing changes in what is written, because the callback only runs on reading and adds no property. One side effect is that anything which copies a job by encoding and decoding it, as the batch workflow does with a deferred draft, passes through the check too, which is welcome.

A test should pin down the message for a null Sources, a null value under one key, a null baseline entry, and a null Source in a DistributionJob. It should also confirm that an empty object still loads with its defaults, that a job with Schema 2 and a null Request loads untouched, and that a null inside a deferred draft makes the outer read fail. A round trip of a new instance of each class guards against rejecting what the program itself writes.

@@ -1,10 +1,11 @@
 /*
  * Plain data classes with settable properties and non-null defaults, shaped for System.Text.Json,
- * which the attributes here reference. They hold no logic. BatchJob can nest another BatchJob
- * through DeferredDraft.
+ * which the attributes here reference. BatchJob can nest another BatchJob through DeferredDraft.
+ * Their only logic: BatchJob and DistributionJob refuse to load when a part they need is null.
  */
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using GALREDOR.Protocol;
 
 namespace GALREDOR.Admin;
@@ -15,7 +16,7 @@
     public string Source { get; set; } = "";
     public bool SimpleImport { get; set; }
 }
-public sealed class BatchJob
+public sealed class BatchJob : IJsonOnDeserialized
 {
     /// <summary>
     /// New instances start at Schema 1, and JSON that omits the field also keeps 1, because the
@@ -25,7 +26,7 @@
     public string Origin { get; set; } = "";
     public string Subject { get; set; } = "";
     /// <summary>
-    /// Phase is a free string and nothing here limits its values.
+    /// Phase is a free string; apart from null on loading, nothing here limits its values.
     /// </summary>
     public string Phase { get; set; } = "Editing";
     public DistributionDraftRequest Request { get; set; } = new();
@@ -41,8 +42,25 @@
     public BatchJob? DeferredDraft { get; set; }
     public DistributionReceipt? Receipt { get; set; }
     public int RetainedStagingFiles { get; set; }
+
+    /// <summary>
+    /// An explicit null in the JSON overwrites the initializers, so it is rejected here by name.
+    /// Other schemas may look different and are left to the workflow.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Schema != 1) return;
+        SavedJobCheck.Require(nameof(BatchJob), nameof(Phase), Phase);
+        SavedJobCheck.Require(nameof(BatchJob), nameof(Request), Request);
+        SavedJobCheck.Require(nameof(BatchJob), nameof(Baseline), Baseline);
+        SavedJobCheck.Require(nameof(BatchJob), nameof(Sources), Sources);
+        for (var i = 0; i < Baseline.Count; i++)
+            SavedJobCheck.Require(nameof(BatchJob), $"{nameof(Baseline)}[{i}]", Baseline[i]);
+        foreach (var (id, source) in Sources)
+            SavedJobCheck.Require(nameof(BatchJob), $"{nameof(Sources)}[{id}]", source);
+    }
 }
-public sealed class DistributionJob
+public sealed class DistributionJob : IJsonOnDeserialized
 {
     public int Schema { get; set; } = 1;
     public string Origin { get; set; } = "";
@@ -54,6 +72,27 @@
     public string Source { get; set; } = "";
     public DraftRequest Request { get; set; } = new();
     public Publication? Receipt { get; set; }
+
+    /// <summary>
+    /// Same rule as BatchJob: explicit nulls are rejected by name, other schemas are left alone.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Schema != 1) return;
+        SavedJobCheck.Require(nameof(DistributionJob), nameof(Phase), Phase);
+        SavedJobCheck.Require(nameof(DistributionJob), nameof(Source), Source);
+        SavedJobCheck.Require(nameof(DistributionJob), nameof(Request), Request);
+    }
+}
+internal static class SavedJobCheck
+{
+    /// <summary>
+    /// Throws JsonException, as the serializer does for other unreadable values.
+    /// </summary>
+    internal static void Require(string job, string part, object? value)
+    {
+        if (value is null) throw new JsonException($"Saved {job} has no value for {part}.");
+    }
 }
 /// <summary>
 /// Rollout choices changed after approval, keyed by pack; stored as distribution-batch-rollout.json.
